A search form's caption is coloured by the skin for its search context, but that skin is looked up only once, the first time the caption is painted. If the form later switches to another search context, for example from a part search to a job search, the caption keeps the old context's colours and font until the form is recreated. The caption should always match the form's current search context. The form should also be able to have the caption repainted straight after it switches context, rather than waiting for the next repaint.

The painter keeps the title skin in `_wtSkin` and hands it out through the expression-bodied `wtSkin` property. The first access checks whether `Owner` is an `IDXSearch`, looks up its `SearchContext` in `titleColorSkinIds`, and stores the result. Every later access returns the stored skin. The doc comment says so plainly: a later change of the owner's `SearchContext` does not change the colours. The file header repeats it with "looked up … on first use". `DrawBackground` and `DrawText` both read `wtSkin` for the header back colour, fore colour and font, so all three stay fixed on the first context.

That is a real gap. `SearchContext` is an instance property of the owner, not a constructor argument, and the lookup table maps fifteen-odd contexts onto four different skins. A search form that reuses itself for another context is very likely. Once it does, the caption shows one module's colours over another module's results.

Take an owner whose context is `Part` when the caption is first painted. Today the lookup gives `SkinIds.Tooling` and the Tooling skin is cached. If the owner then switches to `Job`, the table says `SkinIds.Processes`, but every later `DrawBackground` still fills `CaptionBounds` with Tooling's header colour, and `DrawText` keeps Tooling's font and fore colour. After the change, the next paint notices that the context now differs from the one the cache was built for. It resolves the Processes skin, stores it with `Job` as its context, and paints with Processes colours.

The simplest fix would be to drop the cache and call `GetSkin` on every paint. Caption painting is frequent and `GetSkin` is external code whose cost I don't know, so I would rather keep a cache and key it on the context it was built for. I store the context next to `_wtSkin`, plus a flag saying whether the owner had a context at all. The getter reads the owner's current context, compares it with the stored one, and resolves again only when they differ or when nothing is cached yet. That costs one type check and one comparison per access, which is negligible.

I don't use a nullable `SearchContext?` to mark "no context". The type is used as a dictionary key and its members are accessed like enum values, so it is probably an enum. I'd rather not rely on that. A separate `bool` with `EqualityComparer<SearchContext>.Default` works whether it is an enum or a class, and `System.Collections.Generic` is already imported for the dictionary.

I keep the fallback exactly as it is. If the owner is not an `IDXSearch`, or its context has no entry in `titleColorSkinIds`, the General skin is used. For a non-search owner the flag stays false on every access, so after the first resolution the comparison always matches and General is cached for good, just as today. A context missing from the table resolves to General and is cached under that context, so it is not looked up again until the context changes. If `GetSkin` ever returned null, the cache stays empty and the next access tries again, which is also how the `??` form behaves now.

Detecting the change at paint time only helps if something triggers a paint. The activation handlers already call `HandleChangeActivated`, which runs `InvalidateNC(Owner)`, so any activation change after a context switch brings in the new colours. A form that switches context while it stays active gets no such trigger, though. So I add an internal method beside `HandleChangeActivated` that clears the cached skin and invalidates the non-client area. The form already reaches the painter by casting `FormPainter` to `DxSearchFormPainter` and calling `HandleChangeActivated`, so it can call the new method the same way right after it sets a new context.

Clearing the cache there, and not just invalidating, also covers skins whose colours were changed in place. The next paint then rereads them. I make it internal, matching `HandleChangeActivated`, because only the search form needs it.

The getter now follows the current context, so two reads of `wtSkin` during one paint could in principle return different skins. I read it once into a local at the start of `DrawBackground` and once in `DrawText`. In `DrawText` the read comes after the early return for empty text, and the same local supplies the `AppearanceObject` font, the `DrawString` font and the fore colour. Font and colour therefore always come from the same skin, and the property's comparison runs only once per method.

The constructor stays as it is. The activation wiring, the static `WTFormActivated` subscription and its removal on dispose, and the initial `IsOwnerActivated` from `IsOwnerFormActive` are all unrelated to which skin is used. `titleColorSkinIds` stays as it is too, since its entries and its General fallback mean the same thing as before. `HandleChangeActivated` keeps its signature, so the form's existing call compiles and behaves as now.

Some comments become false and need updating. The file header's "on first use" becomes a description of the lookup following the current context, with a mention that the owner can force an immediate repaint. The `_wtSkin` summary changes to say the cache belongs to one context. The `wtSkin` summary says the opposite of what it used to. The `DrawBackground` summary is reworded to refer to the skin of the current search context, and `DrawText` gets a new comment on reading the skin once into a local.

A test should use a form that implements `IDXSearch` with a settable `SearchContext`. Starting at `Part`, the painted background should be the Tooling header colour. After switching to `Job` and calling the new method, it should be the Processes colour. A second read without a context change should return the same skin instance. A plain `Form` owner should get the General skin on every paint. A context absent from the table should get General and should not be resolved again on later reads.

@@ -4,8 +4,10 @@
  * and Deactivate events and the shared WTForm activation event. Each of these sets
  * IsOwnerActivated through HandleChangeActivated, which invalidates the non-client area so that
  * DrawBackground and DrawText repaint with the matching colours. The skin is looked up in
- * titleColorSkinIds on first use and falls back to the General skin when the owner is not an
- * IDXSearch or its context has no entry.
+ * titleColorSkinIds for the owner's current search context and looked up again whenever that
+ * context differs from the one it was resolved for; it falls back to the General skin when the
+ * owner is not an IDXSearch or its context has no entry. After switching context the owner can
+ * call RefreshTitleSkin to have the caption repainted at once with the new skin.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +25,57 @@
     public class DxSearchFormPainter : FormPainter
     {
         /// <summary>
-        /// Cache for the wtSkin property; filled on first access.
+        /// Cache for the wtSkin property; holds the skin resolved for _wtSkinContext.
         /// </summary>
         private GalviDex.Base.Skin _wtSkin;
+        /// <summary>
+        /// The search context _wtSkin was resolved for; only meaningful when _wtSkinHasContext is set.
+        /// </summary>
+        private GalviDex.Base.UI.Search.SearchContext _wtSkinContext;
+        /// <summary>
+        /// Whether _wtSkin was resolved for an IDXSearch owner, i.e. whether _wtSkinContext applies.
+        /// </summary>
+        private bool _wtSkinHasContext;
         /// <summary>
         /// Selects between the active and inactive header colours in both draw methods.
         /// </summary>
         private bool IsOwnerActivated;
         /// <summary>
-        /// Resolved once and then kept for the painter's lifetime, so a later change of the owner's
-        /// SearchContext does not change the colours.
+        /// Follows the owner's current SearchContext: the cached skin is reused while the context
+        /// stays the same and looked up again as soon as it differs, so the next repaint of the
+        /// caption uses the colours of the new context.
         /// </summary>
-        private GalviDex.Base.Skin wtSkin => _wtSkin ?? (_wtSkin = (Owner is GalviDex.Base.UI.Search.IDXSearch dxSearch && titleColorSkinIds.TryGetValue(dxSearch.SearchContext, out UIConstants.SkinIds skinId))
-                                                               ? GalviDex.Base.Skin.GetSkin(skinId)
-                                                               : GalviDex.Base.Skin.GetSkin(UIConstants.SkinIds.General));
+        private GalviDex.Base.Skin wtSkin
+        {
+            get
+            {
+                bool hasContext = TryGetOwnerSearchContext(out GalviDex.Base.UI.Search.SearchContext context);
+                if (_wtSkin == null || hasContext != _wtSkinHasContext
+                    || (hasContext && !EqualityComparer<GalviDex.Base.UI.Search.SearchContext>.Default.Equals(context, _wtSkinContext)))
+                {
+                    _wtSkin = (hasContext && titleColorSkinIds.TryGetValue(context, out UIConstants.SkinIds skinId))
+                        ? GalviDex.Base.Skin.GetSkin(skinId)
+                        : GalviDex.Base.Skin.GetSkin(UIConstants.SkinIds.General);
+                    _wtSkinContext = context;
+                    _wtSkinHasContext = hasContext;
+                }
+                return _wtSkin;
+            }
+        }
+
+        /// <summary>
+        /// Reads the owner's SearchContext; returns false when the owner is not an IDXSearch.
+        /// </summary>
+        private bool TryGetOwnerSearchContext(out GalviDex.Base.UI.Search.SearchContext context)
+        {
+            if (Owner is GalviDex.Base.UI.Search.IDXSearch dxSearch)
+            {
+                context = dxSearch.SearchContext;
+                return true;
+            }
+            context = default(GalviDex.Base.UI.Search.SearchContext);
+            return false;
+        }
 
         public DxSearchFormPainter(Control owner, ISkinProvider provider) : base(owner, provider)
         {
@@ -80,6 +119,18 @@
         }
 
         /// <summary>
+        /// Drops the cached skin and invalidates the owner's non-client area, so the caption is
+        /// repainted straight away with the skin of the owner's current SearchContext. The owner
+        /// calls this after switching context; without it the new colours appear with the next
+        /// caption repaint, e.g. on the next activation change.
+        /// </summary>
+        internal void RefreshTitleSkin()
+        {
+            _wtSkin = null;
+            InvalidateNC(Owner);
+        }
+
+        /// <summary>
         /// Maps each search context to the skin whose header colours and font its caption uses; a
         /// context missing from this table gets the General skin.
         /// </summary>
@@ -105,11 +156,13 @@
         };
 
         /// <summary>
-        /// Only CaptionBounds is filled, with the colour picked by IsOwnerActivated.
+        /// Only CaptionBounds is filled, with the colour picked by IsOwnerActivated from the skin of
+        /// the owner's current search context.
         /// </summary>
         protected override void DrawBackground(GraphicsCache cache)
         {
-            var backgroundColor = IsOwnerActivated ? wtSkin.ActiveHeaderBackColor : wtSkin.InactiveHeaderBackColor;
+            var skin = wtSkin;
+            var backgroundColor = IsOwnerActivated ? skin.ActiveHeaderBackColor : skin.InactiveHeaderBackColor;
             cache.FillRectangle(backgroundColor, CaptionBounds);
         }
 
@@ -119,16 +172,19 @@
             // Nothing is drawn when there is no caption text or no room for it.
             if (string.IsNullOrEmpty(txt) || TextBounds.IsEmpty) return;
 
+            // Read once, so font and fore colour come from the same skin even if the owner's
+            // search context changes while the caption is being drawn.
+            var skin = wtSkin;
             // A copy of the default caption appearance with the skin's header font, used to
             // measure one line of text and to supply the string format.
-            var app = new AppearanceObject(GetDefaultAppearance()) { Font = wtSkin.HeaderFont };
+            var app = new AppearanceObject(GetDefaultAppearance()) { Font = skin.HeaderFont };
             // Centres a rectangle one text line high inside TextBounds, e.g. TextBounds 200x30 and
             // a line height of 16 give a 200x16 rectangle starting 7 pixels below the top.
             var r = RectangleHelper.GetCenterBounds(TextBounds, new Size(TextBounds.Width, app.CalcDefaultTextSize(cache.Graphics).Height));
 
             DrawTextShadow(cache, app, r);
             // The fore colour follows IsOwnerActivated, like the background.
-            cache.DrawString(txt, wtSkin.HeaderFont, IsOwnerActivated ? wtSkin.ActiveHeaderForeColor : wtSkin.InactiveHeaderForeColor,
+            cache.DrawString(txt, skin.HeaderFont, IsOwnerActivated ? skin.ActiveHeaderForeColor : skin.InactiveHeaderForeColor,
                 r, app.GetStringFormat());
         }
 
